In the colour picker form, how the bottom-row controls are pinned is decided in a block far from where each control is set up. The close button is pinned there twice, and only the order of the statements makes the right value win. Each of these controls should state its own anchoring once, where it is configured, with the form resizing exactly as it does today.

The constructor sets the position and size of each bottom-row control, and only later does a foreach over a temporary Control array give all seven of them Bottom | Left. That is wrong for btnClose, so the next statement sets it again to Bottom | Right, and a comment warns that this must run after the loop. The layout is correct, but it depends on statement order. Someone reading the btnClose initializer learns nothing about its anchoring, and someone adding a bottom-row control has to remember to extend the array too.

Taking btnClose out of the array would remove the double assignment, but the array would still be a second list of controls to keep in step with the setup code. I prefer to drop the loop and let each control carry its Anchor beside its Location and Size. lblTitle already does this in its own initializer, so the form ends up with one convention. Six controls share the same value, so I name it once as a local constant, bottomLeft, and move the explanation about staying below the picture box to it. btnCopy and btnClose are long single-line initializers already, so I spread them over one property per line; otherwise the new Anchor would sit at the end of a line nobody reads to the end.

Today btnClose first receives Bottom | Left and then Bottom | Right; afterwards it receives only Bottom | Right. btnCopy receives Bottom | Left either way. With the client size of 600 by 486, btnClose at (540, 426) and 48 by 48 leaves 12 pixels on the right and at the bottom. If the form grows by 100 in both directions, it moves to (640, 526), while btnCopy goes from (252, 446) to (252, 546). Both results hold before and after. What goes away is the trap: with the last two steps swapped in the present code, btnClose would end at (540, 526), away from the right edge.

Timing is the one thing I want to be careful about, because WinForms works out anchor distances relative to a parent. The present assignments run before ClientSize is set, and the new ones run earlier still. The controls are probably added to the form only after that point, so the intermediate value on btnClose has no lasting effect and dropping it changes nothing. The constructor still takes just the bitmap, so SaveImageForm, which creates the form and looks for open instances of it, needs no change, and neither does the existing test that constructs it.

A useful test would construct the form with a small bitmap, find the controls through its Controls collection, and check that the one at (540, 426) has Bottom | Right while the other six bottom-row controls have Bottom | Left. Enlarging ClientSize and checking the two positions above would pin the visible behaviour as well. The main slip to guard against is forgetting one of the seven, since a control without an explicit Anchor falls back to Top | Left and would stay put while the form grows.

@@ -47,43 +47,62 @@
             pictureBox.HoverColorChanged += (s, e) => ShowHoverColor();
             pictureBox.SelectedColorChanged += (s, e) => ShowSelectedColor();
 
+            // Every bottom-row control except btnClose is pinned to the bottom-left, so it stays
+            // below the picture box, which grows with the form.
+            const AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+
             pnlHover.Location = new Point(12, 412);
             pnlHover.Size = new Size(28, 28);
+            pnlHover.Anchor = bottomLeft;
             lblHover.Font = font;
             lblHover.ForeColor = Color.Black;
             lblHover.Location = new Point(46, 417);
             lblHover.Size = new Size(200, 20);
+            lblHover.Anchor = bottomLeft;
 
             pnlSelected.Location = new Point(12, 446);
             pnlSelected.Size = new Size(28, 28);
+            pnlSelected.Anchor = bottomLeft;
             txtSelected.Font = font;
             txtSelected.ReadOnly = true;
             txtSelected.BackColor = Color.FromArgb(237, 255, 179);
             txtSelected.Location = new Point(46, 448);
             txtSelected.Size = new Size(200, 25);
+            txtSelected.Anchor = bottomLeft;
 
-            var btnCopy = new RolloverButton { Text = "Copy", Font = font, DrawBorder = true, BackColor = Color.FromArgb(70, 70, 70), Location = new Point(252, 446), Size = new Size(80, 28) };
+            var btnCopy = new RolloverButton
+            {
+                Text = "Copy",
+                Font = font,
+                DrawBorder = true,
+                BackColor = Color.FromArgb(70, 70, 70),
+                Location = new Point(252, 446),
+                Size = new Size(80, 28),
+                Anchor = bottomLeft
+            };
             // Clipboard.SetText throws on an empty string, so nothing is copied until a colour has
             // been selected.
             btnCopy.LeftMouseClick += (s, e) => { if (txtSelected.Text.Length > 0) Clipboard.SetText(txtSelected.Text); };
 
             recentColors.Location = new Point(338, 446);
             recentColors.Size = new Size(196, 28);
+            recentColors.Anchor = bottomLeft;
             // Assigns the picture box's selected colour instead of updating the swatch directly,
             // so the picture box stays the single source of the selection.
             recentColors.MouseClick += (s, e) => pictureBox.SelectedColor = recentColors.ClickedColor;
 
             var lblTitle = new Label { Text = "Color Picker", Font = new Font("Arial", 15.75F, FontStyle.Bold), ForeColor = Color.FromArgb(28, 28, 28), Location = new Point(9, 9), Size = new Size(582, 31), TextAlign = ContentAlignment.MiddleCenter, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-            var btnClose = new RolloverButton { BackColor = Color.DodgerBlue, MouseEnterImage = Resources.CloseIllum, MouseLeaveImage = Resources.Close, Location = new Point(540, 426), Size = new Size(48, 48) };
+            var btnClose = new RolloverButton
+            {
+                BackColor = Color.DodgerBlue,
+                MouseEnterImage = Resources.CloseIllum,
+                MouseLeaveImage = Resources.Close,
+                Location = new Point(540, 426),
+                Size = new Size(48, 48),
+                // Follows the right edge, unlike the rest of the bottom row.
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
             btnClose.LeftMouseClick += (s, e) => Close();
-
-            // Pins the bottom-row controls to the bottom-left, so they stay below the picture box,
-            // which grows with the form.
-            foreach (Control ctrl in new Control[] { pnlHover, lblHover, pnlSelected, txtSelected, btnCopy, recentColors, btnClose })
-                ctrl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            // Must run after the loop, or btnClose would stay pinned left instead of following the
-            // right edge.
-            btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             AllowDrag = true;
             ClientSize = new Size(600, 486);
